The engineering step bar configuration describes a background gradient by a start and an end color only. There is no way to say which direction the gradient runs, so that choice cannot be kept in the XML with the rest of the look.

Let the configuration carry the direction as an optional BackgroundGradientMode attribute, vertical when absent, so existing files still load and defaults are not written out. The configuration should also hand painting code a ready brush for a given area that combines both colors and the direction. Having the step bar use it is separate work.

The configuration knows two things about the gradient: backgroundGradientStartColor and backgroundGradientEndColor, both initialized to Color.Black. Two colors do not define a linear gradient, though. Something also has to decide whether the blend runs top to bottom, left to right or diagonally, and none of the fields beside those colors holds it; the next ones are the image name and the image layout. The image therefore has a setting for how it is laid out, while the gradient has no counterpart.

The step bar copies the two colors out of the configuration into its own fields, so the direction is probably fixed in its painting code. I have to check that before the bar starts to use the new setting. Until then the bar looks as it does today, because it asks for nothing new. What I can settle here is the part that belongs to the configuration: where the direction is stored, what it is called in the XML, and how it combines with the colors.

For the type I take LinearGradientMode from System.Drawing.Drawing2D, which needs one more using directive. An angle in degrees would be more flexible, but a bare number is harder to read in a hand-edited file and leaves odd values to think about. A Boolean for horizontal or vertical would shut out the diagonals. The enum has four readable names, serializes as text without a converter, and is what LinearGradientBrush accepts anyway. Running the blend the opposite way needs no extra value, since swapping the two colors does that.

Next to the property I want a method, CreateBackgroundGradientBrush, that takes the bounds and returns the brush. The alternative is to let painting code fetch three values and assemble them itself, as it now fetches two colors. That works, but it is easy to pass the colors and forget the direction, and then the setting silently does nothing. Being a method, it plays no part in XML serialization. The brush is a disposable GDI+ object, so the documentation has to say that the caller owns it.

The default needs care. With DefaultValue set to LinearGradientMode.Vertical, the serializer leaves out the attribute whenever the property is Vertical, and on reading, a missing attribute leaves the field at its initializer. The two must therefore agree, so backgroundGradientMode starts at Vertical too. If the bar turns out to paint in another direction today, both places have to move together before it adopts the setting. Vertical is my assumption, not something these lines prove.

Take a file with BackgroundGradientMode="Horizontal", a white start color and a black end color. At present no member corresponds to that attribute, so the direction is lost on load and is missing after the next save. With the property in place it loads as LinearGradientMode.Horizontal, is written back as the same text, and a brush for a 200 by 64 rectangle at the origin blends from white at the left to black at the right. A file without the attribute yields Vertical, so the same rectangle blends from top to bottom, and saving it adds no attribute.

There are a few edge cases. With both colors still Color.Black the brush is simply uniform black, which is harmless; whether a gradient is wanted at all stays the painter's decision. A rectangle with no width or no height is refused by the LinearGradientBrush constructor with an ArgumentException. I let that surface and document it, because returning null would only move the failure into the painting code. A misspelled direction in the XML makes deserialization fail, as the serializer does for any enum attribute.

A test should pin down the round trip for Horizontal, the absence of the attribute for a fresh configuration, and Vertical after loading XML that lacks it. For the brush, it is enough to check that LinearColors holds the start color first and the end color second, that Rectangle matches the bounds passed in, and that zero-width bounds raise ArgumentException. The direction itself is best checked by filling a small bitmap with Horizontal and comparing a pixel near the left edge with one near the right.

@@ -1,6 +1,7 @@
 /*
  * Holds the look of the engineering step bar as XML attributes: button flat style, icon and text
- * alignment, button size and indent, a background gradient and a background image with its layout.
+ * alignment, button size and indent, a background gradient with its direction and a background image
+ * with its layout. It also creates the brush that paints this gradient.
  * Each property reads and writes one private field, and that field's initializer supplies the
  * default. The two gradient colors are not written directly; string proxy properties convert them
  * to and from text with the Color type converter, and only these proxies reach the XML.
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Syritia.Components;
@@ -104,6 +106,19 @@
         }
 
 
+        /// <summary>Direction of the background gradient.</summary>
+        [XmlAttribute("BackgroundGradientMode")]
+        [Description("The direction of the background gradient.")]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode BackgroundGradientMode
+        {
+            // The direction runs from the start color to the end color. To run it the opposite way,
+            // the two colors are swapped in the configuration.
+            get { return backgroundGradientMode; }
+            set { backgroundGradientMode = value; }
+        }
+
+
         /// <summary>Start Color of the background gradient.</summary>
         [XmlIgnore]
         public Color BackgroundGradientStartColor
@@ -173,6 +188,23 @@
         #endregion member and properties
 
         /// <summary>
+        /// Creates the brush that paints the configured background gradient over the given bounds.
+        /// The caller owns the brush and has to dispose it.
+        /// </summary>
+        /// <param name="bounds">The area the gradient spans, from start color to end color.</param>
+        /// <returns>A new brush with the configured colors and direction.</returns>
+        public LinearGradientBrush CreateBackgroundGradientBrush(Rectangle bounds)
+        {
+            // Bounds without width or height are refused by the brush constructor with an
+            // ArgumentException, which is passed on to the caller.
+            return new LinearGradientBrush(
+                bounds,
+                backgroundGradientStartColor,
+                backgroundGradientEndColor,
+                backgroundGradientMode);
+        }
+
+        /// <summary>
         /// This is a field initializer, so the converter exists before any setter runs, including
         /// setters the XmlSerializer calls while reading. Both Name proxies depend on it.
         /// </summary>
@@ -195,6 +227,11 @@
         /// </summary>
         private Color backgroundGradientStartColor = Color.Black;
         private Color backgroundGradientEndColor = Color.Black;
+        /// <summary>
+        /// This initializer must stay equal to the DefaultValue attribute of BackgroundGradientMode,
+        /// because a file without the attribute leaves the field as it is set here.
+        /// </summary>
+        private LinearGradientMode backgroundGradientMode = LinearGradientMode.Vertical;
         private string backgroundImageName = "";
         private ImageLayout backgroundImageLayout = ImageLayout.Tile;
     }
